The align mode computes its command even when there is nothing to measure. If no align object or no reference object can be found, the scale and move are worked out from an empty box, so the command holds numbers that describe no object. Matching size against a reference that is flat on the chosen axis gives a scale of zero, which collapses the align objects. In all these cases the scale should be 1, and when either side has no objects there should also be no move. Ordinary alignments must come out as they do today.

The update step of this mode measures two boxes, one around the align objects and one around the reference objects, and derives the command's Scale, XMove, YMove and ZMove from them. The arithmetic assumes both boxes hold something and that the matched axis has some length. Neither assumption is checked fully, so a few quite ordinary situations feed meaningless numbers into the command.

The first gap is the empty side. The reference loop skips a node that no longer resolves, and a box only grows when Union is called on it. If no node gets as far as Union, the box stays in its starting state. Nothing after the loop notices: ComputeScaleFromMatchSize and ComputePointFromBox are called regardless, and the differences go straight into the three move values.

This is not a rare corner. The constructor's comment says the command has its move values before the user changes anything, because UpdateDialogBox ends in UpdateCommand. A command freshly built from reference objects probably has no align objects at that moment, so the very first computation is done against an empty align box. The same happens on the other side when every reference object has since gone from the container.

The second gap is in ComputeScaleFromMatchSize. Each matched axis checks that the align extent is greater than 1e-12 before dividing, which protects the denominator. The numerator is not looked at. A reference that is flat on the matched axis, such as a planar part lying across it, has an extent of zero there, and the ratio is then zero.

With numbers: under MatchX, a reference extent of 0 and an align extent of 4 pass the present check, because 4 is above 1e-12, and the result is 0 / 4, a scale of 0. Under the new lines the same pair gives 1, so the align objects keep their size. The pair from the existing comment, 10 and 4, gives 2.5 both before and after.

For the empty side, take a reference box whose chosen x point is 10 and no align objects at all. Today XMove is 10 minus whatever Evaluate yields for a box with nothing in it. I don't want to rely on what that value is; it could be zero or something enormous, and in either case it belongs to no object. Under the new lines XMove, YMove and ZMove are 0 and Scale is 1.

To know whether a box is usable I record a flag beside each Union call. I considered inspecting the box afterwards, for instance through the sign of its diagonal, but that ties the check to how an initialised extent happens to be represented. Testing whether the id lists are empty would also be wrong, since a list can be full of ids that no longer lead to a node. A flag set exactly where the box grows answers the real question.

The flags share one condition, because a move needs a point on both sides. With only the reference missing there is a place to move from but none to move to, and a size match has nothing to match. A neutral command is the only result I can defend there, and it is better than keeping the previous values: those would be left over from an earlier set of objects, and the align nodes have just been put back at their stored placements.

I also considered returning early from UpdateCommand when a side is missing. That would skip whatever follows the move values, and the comment there makes clear that sending the command without preview is left to EndMode, which suggests that with preview on it is expected to have gone out from here. Cancelling probably rolls back a command that preview has sent. Filling in neutral values and letting the method continue leaves that sequence alone, so I note the reason in the method's summary.

For the flat reference, the three axis cases would each need the same pair of comparisons, so I move the ratio into a small private helper that takes the two extents. The limit of 1e-12 stays what it is for the align extent and now applies to the reference extent as well. I write the test as both extents being greater than the limit, so that a value that is not a number still falls back to 1 in the way the present align check does.

There is a judgement in choosing 1 for a flat reference. A strict reading of matching size would say the objects should become flat too, but a uniform scale cannot flatten one axis; it shrinks all of them, and the objects vanish into a point. The present code already answers an unmatched axis with 1 when the align side is flat, so treating the reference side alike makes the rule symmetrical. A reference extent that is tiny but above the limit still scales as it does now.

Editing an existing command deserves a thought. If its reference objects can no longer be found, its stored move is already overwritten by the present code, with numbers taken from an empty box. Now it is overwritten with no move, so accepting leaves the align objects at their original placements. That is a visible result but a predictable one, and the stored values would be replaced either way.

One limit remains. The flag says that a node has been added to the box, not that the node itself has any geometry. A node whose own bounding box is empty would still count as found. I don't know what such a node reports as its world box, and guessing at it here could reject valid objects, so that stays as it is and should be checked separately if such nodes exist.

Tests should pin down the scale method directly, since it is public: extents of 10 and 4 give 2.5, 0 and 4 give 1, 4 and 0 give 1, on each of the three axes. For the update step, a mode with reference objects and no align objects should hold a scale of 1 and three zero moves, and adding one align object should then produce the usual difference, for example 7 when the chosen x points are 10 and 3. A last case with unresolvable reference ids should end neutral as well. The two comments that describe the initial values and the fallback to 1 have to follow the new behaviour.

@@ -137,8 +137,9 @@
         /// <summary>
         /// Either starts editing a command passed in or builds a new one from the reference
         /// objects. It then turns preview on and builds the dialog lists. Because UpdateDialogBox
-        /// ends in UpdateCommand, the command already has its move values before the user changes
-        /// anything.
+        /// ends in UpdateCommand, the command already has its scale and move values before the user
+        /// changes anything. While there is nothing to align, those values are a scale of 1 and no
+        /// move.
         /// </summary>
         public AlignObjectsCmdMode(IwTArray<GraphicObject> referenceObjects, AlignObjectsCmd optExistingAlignCommand)
             : base(false, null)
@@ -230,8 +231,9 @@
         /// <summary>
         /// Returns the ratio of the reference extent to the align extent on the matched axis, taken
         /// from the two boxes' diagonal vectors. For example, with MatchX, a reference box 10 wide
-        /// and an align box 4 wide give 2.5. MatchNone, or a matched align extent of 1e-12 or less,
-        /// leaves the scale at 1, which avoids dividing by zero.
+        /// and an align box 4 wide give 2.5. MatchNone, or an extent of 1e-12 or less on the matched
+        /// axis of either box, leaves the scale at 1. A flat align box would mean dividing by zero,
+        /// and a flat reference box would shrink the align objects to nothing.
         /// </summary>
         public double ComputeScaleFromMatchSize(IwExtent3d refBBox, IwExtent3d alignBBox, MatchSizeType match)
         {
@@ -241,18 +243,27 @@
             switch (match)
             {
                 case MatchSizeType.MatchNone: scale = 1.0; break;
-                case MatchSizeType.MatchX:
-                    if (alignDiag.x > 1e-12)
-                        scale = refDiag.x / alignDiag.x; break;
-                case MatchSizeType.MatchY:
-                    if (alignDiag.y > 1e-12)
-                        scale = refDiag.y / alignDiag.y; break;
-                case MatchSizeType.MatchZ:
-                    if (alignDiag.z > 1e-12)
-                        scale = refDiag.z / alignDiag.z; break;
+                case MatchSizeType.MatchX: scale = ComputeScaleFromExtents(refDiag.x, alignDiag.x); break;
+                case MatchSizeType.MatchY: scale = ComputeScaleFromExtents(refDiag.y, alignDiag.y); break;
+                case MatchSizeType.MatchZ: scale = ComputeScaleFromExtents(refDiag.z, alignDiag.z); break;
             }
 
             return scale;
+        }
+
+        /// <summary>
+        /// Returns the ratio of one reference extent to the align extent on the same axis. If either
+        /// extent is 1e-12 or less, that box has no size to match on this axis, so 1 is returned and
+        /// the align objects keep their own size.
+        /// </summary>
+        private double ComputeScaleFromExtents(double refExtent, double alignExtent)
+        {
+            const double minExtent = 1e-12;
+
+            if (refExtent > minExtent && alignExtent > minExtent)
+                return refExtent / alignExtent;
+
+            return 1.0;
         }
 
 
@@ -269,8 +280,19 @@
             return bbox.Evaluate(alignType.x, alignType.y, alignType.z);
         }
 
+        /// <summary>
+        /// Puts the align objects back, measures both boxes and fills in the command. If no align
+        /// object or no reference object can be found, one box has nothing in it, and the command
+        /// gets a scale of 1 and no move. It is still sent while preview is on, because EndMode
+        /// counts on preview having sent it.
+        /// </summary>
         public void UpdateCommand()
         {
+            // A box is only usable once it has taken in at least one node. An id list that is not
+            // empty does not ensure that, because its ids may no longer resolve.
+            bool haveAlignBox = false;
+            bool haveRefBox = false;
+
             //First- Reset all the objects to the position before the align command
             //     Scale and Rotation has not been applied at this point
             IwExtent3d alignBBox = new IwExtent3d();
@@ -289,6 +311,7 @@
                 // must always be appended together.
                 nod.NodePlacement = CurrentCommand.originalPlacements[i];
                 alignBBox.Union(nod.WorldSpaceBoundingBox, ref alignBBox);
+                haveAlignBox = true;
             }
 
             IwExtent3d refBBox = new IwExtent3d();
@@ -300,18 +323,31 @@
                 if (nod == null)
                     continue;
                 refBBox.Union(nod.WorldSpaceBoundingBox, ref refBBox);
-            }
-
-            // The scale is taken from boxes measured at the original placements.
-            CurrentCommand.Scale = ComputeScaleFromMatchSize(refBBox, alignBBox, MatchSize);
-
-            IwVector3d refAlignPnt = ComputePointFromBox(refBBox, RefXAlignment, RefYAlignment, RefZAlignment);
-            IwVector3d objAlignPnt = ComputePointFromBox(alignBBox, ObjXAlignment, ObjYAlignment, ObjZAlignment);
-            // The move is the reference point minus the align point on each axis. For example, a
-            // reference point x of 10 and an align point x of 3 give XMove 7.
-            CurrentCommand.XMove = (refAlignPnt.x - objAlignPnt.x);
-            CurrentCommand.YMove = (refAlignPnt.y - objAlignPnt.y);
-            CurrentCommand.ZMove = (refAlignPnt.z - objAlignPnt.z);
+                haveRefBox = true;
+            }
+
+            if (haveAlignBox && haveRefBox)
+            {
+                // The scale is taken from boxes measured at the original placements.
+                CurrentCommand.Scale = ComputeScaleFromMatchSize(refBBox, alignBBox, MatchSize);
+
+                IwVector3d refAlignPnt = ComputePointFromBox(refBBox, RefXAlignment, RefYAlignment, RefZAlignment);
+                IwVector3d objAlignPnt = ComputePointFromBox(alignBBox, ObjXAlignment, ObjYAlignment, ObjZAlignment);
+                // The move is the reference point minus the align point on each axis. For example, a
+                // reference point x of 10 and an align point x of 3 give XMove 7.
+                CurrentCommand.XMove = (refAlignPnt.x - objAlignPnt.x);
+                CurrentCommand.YMove = (refAlignPnt.y - objAlignPnt.y);
+                CurrentCommand.ZMove = (refAlignPnt.z - objAlignPnt.z);
+            }
+            else
+            {
+                // With one side missing there is no pair of points to bring together and no size
+                // to match. Neutral values also replace any left from an earlier set of objects.
+                CurrentCommand.Scale = 1.0;
+                CurrentCommand.XMove = 0.0;
+                CurrentCommand.YMove = 0.0;
+                CurrentCommand.ZMove = 0.0;
+            }
 
             // Without preview the command is only filled in here; EndMode sends it when the mode
             // is accepted.
